The rewarded-video bidding ad forwards every Java SDK callback to the game's listener on whatever thread the Java side calls from. That thread is normally not Unity's main thread. Listeners typically touch Unity objects or game state, for example granting a reward when a view completes, and that is unsafe off the main thread. Events should reach the listener on the thread that created the ad whenever that thread can accept posted work. Events raised on that thread should still arrive at once, and nothing queued should reach the listener after the ad is disposed.

At the moment the nested `RewardAdInteractionListener` proxy is where Java meets C#. Each callback, such as `onVideoAdLoadSuccess`, `onVideoAdPlayStart` or `onVideoAdClosed`, logs and then calls straight into `rewardVideoAd?.adInteractionListener?.OnX(rewardVideoAd, ...)`. That call runs on the thread the Java SDK invoked the proxy from. On Android that is the UI thread or an SDK worker, not the thread Unity runs scripts on. The game's listener therefore executes outside Unity's main thread. In practice the listener flips UI, starts coroutines, or runs a reward action when `info.IsCompletedView` is true, and Unity's API does not allow those from a foreign thread.

This is the file's own concern. The class exists to turn Java callbacks into listener calls, so choosing the thread those calls land on belongs here. Every caller would otherwise repeat the fix in its own listener. The listener interface is defined elsewhere and I leave it alone. The change is only about how and where the existing listener methods are invoked.

The approach I take is to capture `SynchronizationContext.Current` and the managed thread id in the constructor. Ads are built from game scripts, so that is normally Unity's main thread, which carries Unity's own synchronization context. A small private `Deliver` method on the outer class receives each event as an `Action<IBidRewardVideoAdListener>`. It follows one of two paths. If no context was captured, or the current thread is the one that built the ad, it calls the listener at once, exactly as today. Otherwise it posts to the captured context. Because the listener is read when the event is delivered and not when it is queued, the existing promise that `SetBidRewardAdListener` can be called before or after loading still holds. The doc comment on `adInteractionListener` now says "read when an event is delivered" instead of "at callback time", since the two moments can differ.

The code itself suggests other routes, and I rejected them. One is a hidden MonoBehaviour that drains a queue in `Update`. That needs a GameObject, a scene lifetime and a `DontDestroyOnLoad`, and Unity's synchronization context already does this pumping. Another is to always post, even when already on the right thread. That would defer events which today arrive synchronously, and it would change behaviour for code that calls into the ad and expects the callback to have run by the time the call returns. The tests for this ad probably drive the Java side through stubs that fire callbacks synchronously during `LoadBidRewardVideoAd`. Keeping the same-thread path immediate means they see the same `Calls` in the same order. A third option is to leave the proxy alone and tell callers to marshal for themselves. That leaves every listener exposed.

One detail matters a great deal. Everything that touches a Java object must still happen inside the callback, on the calling thread. `onVideoAdLoadError` and `onVideoAdPlayError` read `toString` and `getErrorCode` from `windAdError`, and `onVideoAdClosed` reads `isComplete` from `windRewardInfo`. Those `AndroidJavaObject` arguments are only reliably usable while the Java call is in progress. So those methods keep their reads where they are, build the C# `Error` or `RewardInfo` there, and pass only that plain value into `Deliver`. I extend the existing comment about copying the error into a C# `Error` to say this. The proxy's class comment changes to match: read from Java first, then hand the event to `Deliver`.

Dispose needs attention. Its comment promises that the proxy gets no further callbacks once the listener is detached. With posting, an event can already sit in the context's queue when `Dispose` runs, and it would reach the listener afterwards. A boolean flag won't work, because the ad can be loaded again after `Dispose` and a later load builds a fresh Java object. So I use a `disposeCount` that `Dispose` increments. A posted event records the value at the moment it is queued. When it runs, it is dropped if the value has moved on. The field is `volatile` because the queueing side reads it on a Java thread while the main thread writes it. A second `Dispose` only bumps the counter again, which nobody can observe, so "a second call does nothing more" stays true.

I considered also dropping queued events when a new load starts, and decided against it. A close or play-end event posted just before the game calls `LoadBidRewardVideoAd` again describes something that really happened. Swallowing it would lose, for example, the completed-view flag the game rewards on. A new load swaps the Java listener for a new proxy, and Java stops calling the old one. Events the old proxy already posted should still be delivered.

Ordering is worth considering. Unity's synchronization context probably runs posted work in the order it was posted, so a play-end followed by a close stays in that order. Because the same-thread path is immediate while other threads are queued, a mix of threads could in principle reorder events. The SDK fires its callbacks from its own threads, though, never from the Unity main thread, so in practice every event in a session takes the queued path.

For exceptions, a listener that throws today throws back into the proxy invocation on the Java thread. With posting it throws on the main thread inside the context's pump, where Unity logs it like any other script exception. I don't add a catch. Swallowing listener exceptions would hide bugs, and the immediate path keeps today's propagation.

The main example is a load error with code 600 reported on the Android UI thread, whose managed thread id differs from the one captured at construction. Under the present lines `OnError(ad, error)` runs right there, on the UI thread. Under the new lines `new Error(600, message)` is built on the UI thread and posted, and `OnError` runs on Unity's main thread when the context is next pumped. `error.Code` is still 600 and `error.ToString()` is unchanged.

A second example runs an `onVideoAdClosed` with `isComplete` true from a Java thread, then has the game call `Dispose` in the same frame before the context pumps. Today the close would already have reached the listener synchronously. With the change the queued close sees `disposeCount` changed and is dropped. That is the deliberate trade for keeping Dispose's promise. If the close arrives on the main thread itself, it is still delivered immediately with `IsCompletedView` true, `RewardId` "10" and `RewardName` "coin".

The edits spread over several places. I add a `System.Threading` import, three fields with comments, two lines in the constructor, the counter bump and a comment update in `Dispose`, and the `Deliver` and `Notify` helpers placed before the proxy. Each of the seven forwarding lines in the proxy becomes a `Deliver` call with a lambda over the listener. The proxy no longer reads `adInteractionListener` directly, and only `Notify` reads it. No public signature changes. `PlacementId`, `Ready`, `ShowBidRewardVideoAd`, `LoadBidRewardVideoAd` and `SetBidRewardAdListener` behave as before, and the other classes in the file are untouched.

Several behaviours need tests. A callback fired synchronously on the constructing thread must reach the listener before the triggering call returns, which the existing load test already relies on. A callback fired from another thread, with an ad constructed under a recording `SynchronizationContext`, must not reach the listener until the recorded post is run, and must then arrive with the original code or completion flag. A posted event whose `Dispose` happens before the post runs must be dropped. A listener set after the event is posted but before it runs must receive it. An ad constructed with no synchronization context must keep delivering immediately from any thread.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using UnityEngine;
 
 namespace Wind.Advertisements
@@ -28,26 +29,47 @@
         readonly Request request;
 
         /// <summary>
-        /// The proxy reads this at callback time rather than capturing it at load, so it can be set
-        /// before or after loading; while it is null, events are dropped.
+        /// Read when an event is delivered rather than captured at load, so it can be set before or
+        /// after loading; while it is null, events are dropped.
         /// </summary>
         IBidRewardVideoAdListener adInteractionListener;
+
+        /// <summary>
+        /// Captured on the thread that builds the ad, normally Unity's main thread. Java callbacks
+        /// arrive on Java threads, so events raised anywhere else are posted here before they reach
+        /// the listener, which may then touch Unity objects safely.
+        /// </summary>
+        readonly SynchronizationContext callbackContext;
+
+        /// <summary>
+        /// Events raised on this thread need no posting and are delivered at once.
+        /// </summary>
+        readonly int callbackThreadId;
+
+        /// <summary>
+        /// Bumped by Dispose; a posted event remembers the value it was queued with and is dropped
+        /// if the two no longer match, so nothing queued reaches the listener after Dispose.
+        /// </summary>
+        volatile int disposeCount;
     
         public string PlacementId => request?.PlacementId;
 
         public BidRewardVideoAd(Request request) 
         {
             this.request = request;
-
+            callbackContext = SynchronizationContext.Current;
+            callbackThreadId = Thread.CurrentThread.ManagedThreadId;
         }
 
         /// <summary>
         /// Detaches the listener before destroying the Java ad so the proxy gets no further
-        /// callbacks, and clearing the field makes the next load build a new ad. A second call does
+        /// callbacks, and clearing the field makes the next load build a new ad. Events already
+        /// posted to the creating thread but not yet delivered are dropped. A second call does
         /// nothing more.
         /// </summary>
         public void Dispose()
         {
+            disposeCount++;
             windRewardedVideoAd?.Call("setWindRewardedVideoAdListener", null);
             windRewardedVideoAd?.Call("destroy");
             // https://docs.unity3d.com/ScriptReference/AndroidJavaObject.Dispose.html
@@ -109,9 +131,43 @@
         }
 
         /// <summary>
+        /// Hands one event to the listener set at delivery time. Events raised on the thread that
+        /// built the ad, or on any thread when that thread had no synchronization context, are
+        /// delivered at once; all others are posted to the captured context and dropped if Dispose
+        /// runs before they arrive.
+        /// </summary>
+        void Deliver(Action<IBidRewardVideoAdListener> callback)
+        {
+            if (callbackContext == null || Thread.CurrentThread.ManagedThreadId == callbackThreadId)
+            {
+                Notify(callback);
+                return;
+            }
+
+            int queuedAt = disposeCount;
+            callbackContext.Post(state =>
+            {
+                if (queuedAt == disposeCount)
+                {
+                    Notify(callback);
+                }
+            }, null);
+        }
+
+        void Notify(Action<IBidRewardVideoAdListener> callback)
+        {
+            IBidRewardVideoAdListener listener = adInteractionListener;
+            if (listener != null)
+            {
+                callback(listener);
+            }
+        }
+
+        /// <summary>
         /// Method names must match the Java listener interface, because AndroidJavaProxy dispatches
-        /// calls by name. Each method logs and, where a matching listener method exists, forwards
-        /// the event with the outer ad as sender.
+        /// calls by name. Each method logs and reads whatever it needs from the Java arguments while
+        /// still on the calling thread, then, where a matching listener method exists, hands the
+        /// event to Deliver with the outer ad as sender.
         /// </summary>
         sealed class RewardAdInteractionListener : AndroidJavaProxy
         {
@@ -125,12 +181,13 @@
             public void onVideoAdLoadError(AndroidJavaObject windAdError, string placementId)
             {
                 // The code and the Java text form are copied into a C# Error, so the listener
-                // never handles a Java object.
+                // never handles a Java object and nothing Java is read after this callback returns.
                 string message = windAdError.Call<string>("toString");
                 int code = windAdError.Call<int>("getErrorCode");
 
                 Debug.Log("dll--"+"onBidVideoAdLoadError "+message +": code" + code+" :" + placementId);
-                rewardVideoAd?.adInteractionListener?.OnError(rewardVideoAd, new Error(code, message));
+                Error error = new Error(code, message);
+                rewardVideoAd?.Deliver(listener => listener.OnError(rewardVideoAd, error));
 
             }
            
@@ -138,7 +195,7 @@
             {
                 Debug.Log("dll--"+"onBidVideoAdLoadSuccess "+placementId);
             
-                rewardVideoAd?.adInteractionListener?.OnRewardVideoAdLoad(rewardVideoAd);
+                rewardVideoAd?.Deliver(listener => listener.OnRewardVideoAdLoad(rewardVideoAd));
             }
 
             /// <summary>
@@ -159,21 +216,21 @@
                 Debug.Log("dll--"+"onBidVideoAdPlayStart "+placementId);
 
               
-                rewardVideoAd?.adInteractionListener?.OnAdShow(rewardVideoAd);
+                rewardVideoAd?.Deliver(listener => listener.OnAdShow(rewardVideoAd));
             }
 
             public void onVideoAdPlayEnd(string placementId) {
                 Debug.Log("dll--"+"onBidVideoAdPlayEnd "+placementId);
 
             
-                rewardVideoAd?.adInteractionListener?.OnVideoComplete(rewardVideoAd);
+                rewardVideoAd?.Deliver(listener => listener.OnVideoComplete(rewardVideoAd));
             }
             
             public void onVideoAdClicked(string placementId) {
                 Debug.Log("dll--"+"onBidVideoAdClicked "+placementId);
 
               
-                rewardVideoAd?.adInteractionListener?.OnAdClick(rewardVideoAd);
+                rewardVideoAd?.Deliver(listener => listener.OnAdClick(rewardVideoAd));
             }
             
             public void onVideoAdClosed(AndroidJavaObject windRewardInfo,string placementId)
@@ -189,7 +246,7 @@
                 rewardInfo.RewardId = "10";
                 rewardInfo.RewardName = "coin";
 
-                rewardVideoAd?.adInteractionListener?.OnAdClose(rewardVideoAd, rewardInfo);
+                rewardVideoAd?.Deliver(listener => listener.OnAdClose(rewardVideoAd, rewardInfo));
             }
 
             /// <summary>
@@ -201,7 +258,8 @@
                 int code = windAdError.Call<int>("getErrorCode");
 
                 Debug.Log("dll--"+"onBidVideoAdPlayError "+message +": code" + code+" :" + placementId);
-                rewardVideoAd?.adInteractionListener?.OnVideoError(rewardVideoAd, new Error(code, message));
+                Error error = new Error(code, message);
+                rewardVideoAd?.Deliver(listener => listener.OnVideoError(rewardVideoAd, error));
             }
         }
     }
